The Firebird provider decides the connection timeout and pool sizes purely from the client type and login mode, so an installation with a slow link or a tight server connection limit cannot adjust them without a rebuild. Let callers optionally set the timeout, minimum pool size and maximum pool size on the provider. Anything left unset keeps today's value. If only one pool size is given, the other should adjust when the two would conflict. If both are given and contradict each other, opening access should fail with a clear error. Login mode keeps its own small pool.

The connection string built in GetDBAccess takes its timeout and pool limits from literals. The timeout is 180 seconds for the SemafornaAplikacija client and 30 for everything else. Outside login mode the pool keeps 6 connections open, with a ceiling of 20 for SemafornaAplikacija and 6 for other clients. Nothing the caller can set reaches those lines, although the neighbouring TimeSynchronizationInterval already shows the pattern of a default value that a property can replace.

These numbers depend on the installation as much as on the kind of client. An ordinary client on a slow link may need more than 30 seconds to connect, and a server with few connections to spare may not want every ordinary client to hold 6 of them. Client type is a reasonable source of defaults, but it is a poor only source. So I want three optional settings on the provider, with the present choices as the fallback.

The fields have to tell "not set" apart from any number. For the minimum pool size, 0 is a sensible request, since login mode itself uses 0 to open nothing in advance. A zero sentinel would therefore swallow a legitimate value. I use nullable ints that start as null, so null means "use the default for this client", and assigning null again returns a setting to that default. Filling the fields with 30 and 6 up front would be wrong, because the defaults depend on the client type, which is consulted while the connection string is built.

The timeout is simple: a configured value is tested first, and the existing client type check becomes the else branch. With nothing configured, an ordinary client gets 30 and SemafornaAplikacija gets 180, as now. If the timeout is set to 90, the present lines have no way to take it into account, whereas the new ones put 90 in the connection string for either client type. The timeout choice does not look at login mode today, so the configured timeout applies in login mode too.

The pool sizes need more care because they constrain each other. Suppose an ordinary client only wants a ceiling of 4. Replacing just the maximum would leave a minimum of 6 above a maximum of 4, which the Firebird client probably rejects and which makes no sense anyway. So when only the maximum is given, the default minimum drops to meet it, and that client ends up with 4 and 4 instead of today's 6 and 6. When only the minimum is given, say 8, the default maximum of 6 rises to 8. For SemafornaAplikacija a minimum of 8 leaves the maximum at 20, because there is no conflict to resolve.

If both are configured and the minimum is the larger, neither is a default that can give way, and choosing one silently would hide a configuration mistake. I raise an InvalidOperationException whose message names the two properties. This check cannot sit in the setters: moving from 6 and 6 to 10 and 20 by assigning the minimum first would pass through a contradictory pair that the next assignment puts right. It belongs where the pair is used. The comparison on nullable values is false when either side is null, so it fires only when both are set.

The check runs before the ObvetorDBAccess instance is created, so a rejected pair leaves no half-configured access object behind. The caller can correct the sizes and ask again. The exception type and Math need the System namespace, so the file gains that import.

Login mode stays outside the pool settings. Its pool holds at most 2 connections and opens none in advance, which looks deliberate for a short-lived use. If a size configured for normal work leaked into it, merely logging in could hold that many connections. I put the pool logic inside the non-login branch, after the defaults are assigned, and state the exception in the property comments so that nobody is surprised when a configured size has no effect during login.

The three settings go on the concrete class only. SystemSequence constructs the provider with no arguments and assigns it to DataFramework.FactoryProvider, and that keeps working because no constructor changes and every new value starts as null. If that property is typed as the interface, which is probable, code wanting to configure these values has to do so on the concrete object before handing it over. Widening the interface would oblige other implementations to follow, so I leave it alone. The comments on the timeout and pool choices, and the file header, also have to say that the client type now supplies defaults.

Tests should pin the unset case first: 30, 6 and 6 for an ordinary client, and 180, 6 and 20 for SemafornaAplikacija. Then come a timeout of 90, a lone maximum of 4 giving 4 and 4, a lone minimum of 8 giving 8 and 8, and an explicit minimum of 0 that is honoured. A minimum of 10 with a maximum of 5 must throw outside login mode, and the same pair in login mode must still give 0 and 2. Since GetDBAccess goes on to create the access object, inspecting the connection string probably needs a test database or some interception.

@@ -4,8 +4,11 @@
  * later changes need a CloseDBAccess first. GetServicesFactory and GetDAOFactory both route
  * through GetDBAccess, so one access instance is shared. CloseDBAccess closes that instance and
  * clears every cached object so the next call rebuilds them. Connection errors and state changes
- * are re-raised through the provider's events.
+ * are re-raised through the provider's events. The connection timeout and pool sizes default to
+ * values chosen by client type and login mode; ConnectionTimeout, MinPoolSize and MaxPoolSize
+ * override them.
  */
+using System;
 using FirebirdSql.Data.Isql;
 using FirebirdSql.Data.FirebirdClient;
 using Obvetor.ObraTix.DAO.Facade;
@@ -46,6 +49,13 @@
         /// </summary>
         private int timeSynchronizationInterval = 300;
 
+        /// <summary>
+        /// Optional overrides; null keeps the default for the client type.
+        /// </summary>
+        private int? connectionTimeout = null;
+        private int? minPoolSize = null;
+        private int? maxPoolSize = null;
+
         public string DBUser
         {
             get { return dbaUser; }
@@ -86,6 +96,31 @@
         {
             get { return timeSynchronizationInterval; }
             set { timeSynchronizationInterval = value; }
+        }
+
+        /// <summary>
+        /// Connection timeout in seconds, or null for the default of the client type.
+        /// </summary>
+        public int? ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = value; }
+        }
+
+        /// <summary>
+        /// Pool sizes, or null for the defaults of the client type. Login mode ignores both and
+        /// keeps its own small pool.
+        /// </summary>
+        public int? MinPoolSize
+        {
+            get { return minPoolSize; }
+            set { minPoolSize = value; }
+        }
+
+        public int? MaxPoolSize
+        {
+            get { return maxPoolSize; }
+            set { maxPoolSize = value; }
         }
 
         public event StateChangeEventHandler ConnectionStateChanged;
@@ -171,9 +206,13 @@
                 cs.Database = string.Format("{0}/{1}:{2}", dbaIpAddress, dbaPort, dbaPath);
                 cs.Pooling = true;
                 
-                // Connection timeout in seconds: 180 for the SemafornaAplikacija client, 30
-                // otherwise.
-                if (SystemSequence.ClientType == XClientType.SemafornaAplikacija)
+                // Connection timeout in seconds: the configured value if there is one, otherwise
+                // 180 for the SemafornaAplikacija client and 30 for the others.
+                if (connectionTimeout.HasValue)
+                {
+                    cs.ConnectionTimeout = connectionTimeout.Value;
+                }
+                else if (SystemSequence.ClientType == XClientType.SemafornaAplikacija)
                 {
                     cs.ConnectionTimeout = 180;
                 }
@@ -182,8 +221,8 @@
                     cs.ConnectionTimeout = 30;
                 }
 
-                // Login mode uses a pool of at most 2 with none pre-opened; otherwise 6 stay open,
-                // rising to 20 for SemafornaAplikacija and fixed at 6 for other clients.
+                // Login mode uses a pool of at most 2 with none pre-opened; otherwise by default 6
+                // stay open, rising to 20 for SemafornaAplikacija and fixed at 6 for other clients.
                 if (loginMode)
                 {
                     cs.MinPoolSize = 0;
@@ -201,6 +240,16 @@
                         cs.MinPoolSize = 6;
                         cs.MaxPoolSize = 6;
                     }
+
+                    if (minPoolSize > maxPoolSize)
+                    {
+                        throw new InvalidOperationException("MinPoolSize must not be greater than MaxPoolSize.");
+                    }
+
+                    // Configured sizes replace the defaults above. When only one is configured, the
+                    // default for the other gives way so that the minimum never exceeds the maximum.
+                    cs.MinPoolSize = minPoolSize ?? Math.Min(cs.MinPoolSize, maxPoolSize ?? cs.MaxPoolSize);
+                    cs.MaxPoolSize = maxPoolSize ?? Math.Max(cs.MaxPoolSize, cs.MinPoolSize);
                 }
 
                 dbaAccess = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird, cs, true);
